Freezing rows and columns on a worksheet takes four separate assignments: two counts, plus the first row and column of the scrolling panes. Forget the last two and the scrolling panes may start at the wrong place. Let callers give the frozen rows and columns in one step, with the scrolling panes starting right after them. A negative count should be refused, naming the offending argument and leaving the settings untouched.

The settings keep the frozen counts and the scroll positions as independent values, and InitializeFrom copies frozenRows and frozenColumns as plain fields. Callers assign them one at a time: the PANE record reader, for instance, sets FirstColumnInRightPane and FrozenRows in separate statements. That suits a loader, which has every value to hand. It is awkward for someone who just wants two header rows and one label column frozen, because nothing ties the start of the scrolling panes to the counts.

The mismatch matters because readers of these values do not agree on how to treat it. The XLSX save code takes the larger of FrozenColumns and FirstColumnInRightPane, while the WINDOW2 record writes FirstRowInBottomPane and FirstColumnInRightPane as they are. So a position left behind at 0, or at 10 from an earlier layout, can come out differently depending on the format. I want one public method, SetFrozenArea, that takes rows and columns and sets all four values. The maximum in the save code points to zero-based positions, so the first row after two frozen rows has index 2 and the count can be used directly as the position.

The tempting alternative is to let the FrozenRows and FrozenColumns setters move the scroll positions themselves. I reject that: loaders assign these properties in their own order, and a setter with a side effect could overwrite a position just read from a file. A separate method leaves such callers alone. I also keep KeepSplitIfRemoveFreeze out of it, since it says what happens when the freeze is removed, not where it lies. PanesAreFrozen belongs to the display options, so turning freezing on probably remains the caller's job; the method's name and summary therefore speak of setting the area rather than of freezing the panes.

Validation needs a little care. VerifyNotNegative today always reports the parameter name "value", which would not tell a caller which of two arguments is bad. I give it an overload that takes the name and have the one-argument form pass "value", so its existing callers get the same exception as before. The new method checks both arguments before assigning anything. With SetFrozenArea( 2, -1 ), the exception names "columns", carries -1 as the actual value, and the earlier settings survive. Under the present lines a check of -1 names "value" whatever it stands for.

For SetFrozenArea( 2, 1 ), frozenRows and firstRowInBottomPane both become 2, and frozenColumns and firstColumnInRightPane both become 1. SetFrozenArea( 0, 0 ) puts all four at 0, which means no frozen area. A test should pin down those results, including a call that replaces larger earlier positions, and that KeepSplitIfRemoveFreeze is unchanged afterwards. It should also check that a negative value in either argument names that argument and changes nothing, and that the single-value check still reports "value". There is no upper limit in the check, and I add none here.

@@ -75,6 +75,29 @@
 			set { this.keepSplitIfRemoveFreeze = value; }
 		}
 
+		/// <summary>
+		/// Sets the number of rows and columns frozen at the top and left, and lets the scrolling panes start at the
+		/// first row and column after them.
+		/// </summary>
+		/// <param name="rows">The number of rows frozen at the top, or 0 for none.</param>
+		/// <param name="columns">The number of columns frozen at the left, or 0 for none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="rows"/> or <paramref name="columns"/> is negative. The settings are then left as they were.
+		/// </exception>
+		public void SetFrozenArea( int rows, int columns )
+		{
+			// Check both values before anything is changed.
+			VerifyNotNegative( rows, "rows" );
+			VerifyNotNegative( columns, "columns" );
+
+			this.frozenRows = rows;
+			this.frozenColumns = columns;
+
+			// The positions are zero-based, so the count is also the index of the first row or column after the frozen ones.
+			this.firstRowInBottomPane = rows;
+			this.firstColumnInRightPane = columns;
+		}
+
 		internal void InitializeFrom( FrozenPaneSettings source )
 		{
 			this.frozenRows = source.frozenRows;
@@ -91,8 +114,13 @@
 
 		private static int VerifyNotNegative( int value )
 		{
+			return VerifyNotNegative( value, "value" );
+		}
+
+		private static int VerifyNotNegative( int value, string paramName )
+		{
 			if ( value < 0 )
-				throw new ArgumentOutOfRangeException( "value", value, Utilities.GetString( "LE_ArgumentOutOfRangeException_NegativePaneValue" ) );
+				throw new ArgumentOutOfRangeException( paramName, value, Utilities.GetString( "LE_ArgumentOutOfRangeException_NegativePaneValue" ) );
 
 			return value;
 		}
